On missions, the score and victory tab has menu settings for showing enemies and reinforcements, but turning them on shows nothing, because both sections are empty. Fill them in. Players should see the enemy fleets, and their own side's fleets still to come, in order of arrival. Each fleet should show whether it has arrived or how long remains, kept current while the tab is open and coloured by whether that favours the player. Leave out a section with no fleets. When enemy fleets share a spawn time, the next one to spawn should be the one listed first.

The mission branch of the tab's build step promises two sections that do not exist. The comment above the switch says that mission instances reach an enemy and a reinforcement section, each gated by its own menu setting, and the first gate reads DisplayEnemiesInMenu. Yet Enemies and Reinforcements both have empty bodies. A mission author can turn the setting on and the player sees no difference at all, not even a heading that says the list is empty.

The data needed to fill the gap is already used right beside the stubs. GetNextToSpawn walks InstanceSpecification.i.Factions.AllFleets (), compares Id.FactionId with GAME_STATE.MyTeam, checks Spawned and sorts by SpawnTime. Those members are enough to tell whose fleet it is, whether it has come in and when it is due. I have no need to reach for a fleet name or size, which would rest on members that this code does not touch, so fleets are numbered in order of arrival.

The first decision is to have one source for that order. If the enemy section sorted its own list while GetNextToSpawn kept a separate sort, the two could disagree about which fleet is first. I therefore put the faction split and the ordering in FleetsInSpawnOrder, which takes a flag for enemies or own side. GetNextToSpawn becomes the first entry of the enemy list that has not spawned, and still returns null when there is none.

That has one small visible effect. The present method uses List.Sort, and its own comment says that the pick between equal times is not fixed. OrderBy is stable, so two enemy fleets that both have spawn time 60 now keep the order in which AllFleets gives them. The pick becomes predictable and matches the list on screen. With distinct times nothing moves: unspawned fleets at 120 and 60 still give the 60 fleet.

The two sections differ in what they include. For enemies I list every fleet, arrived or not, since the section is about whom the player faces. For reinforcements I keep only fleets that have not spawned when the tab is built, because the player's starting forces are not reinforcements and would bury the useful lines. A reinforcement that arrives while the tab is open stays on the list and changes to arrived. It drops off at the next build.

The status has to be live, so I compute it inside the display function, as the condition lines do with GetStatus. The list of fleets is taken once per build, and Spawned and the game time are read each time the line is evaluated. I bind the displays to _focus and read I.Progression.GameTime from it. The fleets come from InstanceSpecification.i, as they do in GetNextToSpawn. The screens that construct this tab pass that same global instance, so the clock and the fleets belong together.

Take a mission at game time 45 with two unspawned enemy fleets at 120 and 60. Today Enemies runs and adds nothing. With the new body the player gets an "Enemies" header, a line reading "Still to arrive: 2", then Fleet 1 arriving in 15 seconds and Fleet 2 in 75, each passed through Conversions.FloatToTimeString. Once the earlier fleet spawns, its line reads "arrived" and the count falls to 1, with no rebuild needed.

The boundary needs care. A fleet can be past its time and still unspawned, if only for a moment, and subtracting would then give zero or a negative countdown. FleetStatus treats a remaining time of zero or less as "due now". At game time 60 the 60 fleet says that rather than showing an empty countdown, and at 61 it does not show minus one second. Spawned is tested first, so a fleet that is called in early reads as arrived whatever its scheduled time was.

For colour I want the rule that the condition lines already follow, where a state that favours the team is green and one that does not is red. Right now that rule is an XOR written out twice, in DisplayCondition and in DisplayGroupCondition. A third copy for fleets would be the point where the copies start to drift, so I give it a single home in StateColor and let all three places call it. Its arguments are whether the thing has happened and whether that is good for us.

The condition lines keep their colours. A met victory condition passes true and true, the XOR gives false, and the result is green, exactly as before. A met failure condition passes true and false and stays red. For fleets, an arrived enemy passes true and false and is red, while one still on its way is green. An arrived reinforcement is green and a pending one is red, just like a victory condition that is not met yet.

That last case deserves a second thought, since red on a pending friendly fleet might look alarming. I considered a neutral colour for anything that has not arrived. But the tab already paints an unmet objective red, and a player who reads down the page would then meet two meanings of colour on one screen. Keeping a single rule is easier to read and simpler to explain in the header comment, which I extend to cover the new sections.

An empty section should add nothing, in line with the failure tab, whose comment says it adds its header only when there is something to show. FleetSection returns before it creates the header if its list is empty. A mission whose reinforcements have all come in therefore has no stray heading. The comment in the build step says so too, because otherwise someone who turns the setting on and sees no section could take it for a fault.

VictoryTab and FailureTab keep their signatures, which matters because the multiplayer lobby calls both statically with its own instance and assessment type. The lobby gets no fleet lists, since those come only from the tab's own build. Two points remain to be checked against the rest of the program: that SpawnTime is a float on the same clock as GameTime, which the sort and the mission setup make probable, and that the new text keys fall back to their English defaults until the localisation file has them.

A test should pin down FleetStatus at 59, 60 and 61 for a fleet due at 60, plus a spawned fleet with a future time. It should check that FleetsInSpawnOrder splits by faction and keeps equal times in their given order, and that GetNextToSpawn skips arrived fleets and returns null once none is left. The four input pairs of StateColor are worth a case each, because conditions and fleets now depend on the same line. Missions with either setting already on will start to show this information, which is the purpose.

@@ -5,7 +5,8 @@
  * public and static, so any ConsoleUiScreen can reuse them with its own instance, assessment type
  * and team. Both filter the instance's full and group conditions by team and pass each one to
  * DisplayCondition or DisplayGroupCondition. Those methods assess the condition and add a status
- * line coloured by whether its state favours that team.
+ * line coloured by whether its state favours that team. The enemy and reinforcement sections list
+ * fleets in spawn order, each with a live status line under the same colour rule.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         FailureTab (this, InstanceSpecification.i, AssessmentType.ActiveInstance, GAME_STATE.MyTeam);
 
       // Only mission instances reach the enemy and reinforcement sections, and each one is gated
-      // by its own menu setting.
+      // by its own menu setting. A section with no fleets to list adds nothing.
       switch (_focus.Header.Type) {
         case Planets.Instances.Headers.InstanceType.Mission:
           if (_focus.Header.CommonSettings.DisplayEnemiesInMenu)
@@ -140,22 +141,92 @@
     }
 
     /// <summary>
-    /// Gathers fleets from every faction except the local team that have not spawned yet, sorts
-    /// them by ascending SpawnTime and returns the first one, or null when the list is empty. For
-    /// example, unspawned enemy fleets with spawn times 120 and 60 give the 60 fleet. List.Sort is
-    /// unstable, so the pick between equal times is not fixed.
+    /// Returns the first enemy fleet in spawn order that has not spawned yet, or null when there is
+    /// none. For example, unspawned enemy fleets with spawn times 120 and 60 give the 60 fleet.
+    /// Between equal times it is the one that the enemy section lists first.
     /// </summary>
     WorldStateFleet GetNextToSpawn () {
+      return FleetsInSpawnOrder (true).FirstOrDefault (t => !t.Spawned);
+    }
+
+    /// <summary>
+    /// Gathers the fleets of every faction except the local team (enemies true) or of the local team
+    /// alone (enemies false), spawned or not, by ascending SpawnTime. OrderBy is stable, so fleets
+    /// with equal times keep the order in which AllFleets gives them.
+    /// </summary>
+    static List<WorldStateFleet> FleetsInSpawnOrder (bool enemies) {
       var myFaction = GAME_STATE.MyTeam;
-      var allFleets = InstanceSpecification.i.Factions.AllFleets ();
-      var worldStateFleetList = allFleets.Where (t => t.Id.FactionId != myFaction && !t.Spawned).ToList ();
-      worldStateFleetList.Sort ((x, y) => x.SpawnTime.CompareTo (y.SpawnTime));
-      return worldStateFleetList.FirstOrDefault ();
-    }
-
-    private void Reinforcements () { }
-
-    private void Enemies () { }
+      return InstanceSpecification.i.Factions.AllFleets ()
+        .Where (t => (t.Id.FactionId != myFaction) == enemies)
+        .OrderBy (t => t.SpawnTime)
+        .ToList ();
+    }
+
+    /// <summary>
+    /// Lists the local team's fleets that are still to come. Fleets that have spawned before the tab
+    /// is built are left out, as they are not reinforcements any more.
+    /// </summary>
+    private void Reinforcements () {
+      FleetSection (FleetsInSpawnOrder (false).Where (t => !t.Spawned).ToList (),
+        _locFile.Get ("Header_Reinforcements", "Reinforcements"),
+        new ToolTip (_locFile.Get ("Header_Reinforcements_Tip", "Fleets that will join your side")), true);
+    }
+
+    /// <summary>
+    /// Lists every enemy fleet, both those that have arrived and those still to come.
+    /// </summary>
+    private void Enemies () {
+      FleetSection (FleetsInSpawnOrder (true),
+        _locFile.Get ("Header_Enemies", "Enemies"),
+        new ToolTip (_locFile.Get ("Header_Enemies_Tip", "Enemy fleets in order of arrival")), false);
+    }
+
+    /// <summary>
+    /// Adds a header, a count of the fleets still to arrive and one status line per fleet, or
+    /// nothing at all when there are no fleets. The list is fixed once per build, but the count and
+    /// the status lines read the fleets and the game time each time they are evaluated.
+    /// </summary>
+    private void FleetSection (List<WorldStateFleet> fleets, string header, ToolTip tip, bool isGoodForUs) {
+      if (fleets.Count == 0)
+        return;
+
+      CreateHeader (header, tip);
+      var segment = CreateStandardSegment ();
+      segment.SpaceBelow = 30f;
+      var countDisplay =
+        segment.AddInterpretter (SubjectiveDisplay<InstanceSpecification>.Quick (_focus, M.m<InstanceSpecification> (I =>
+          _locFile.Format ("Display_FleetsToArrive", "<i><b>Still to arrive: {0}</b></i>",
+            fleets.Count (t => !t.Spawned)))));
+      countDisplay.Justify = TextAnchor.UpperLeft;
+
+      var number = 0;
+      foreach (var fleet in fleets) {
+        number++;
+        // The label is built here, outside the display function, so that it keeps this fleet's
+        // number rather than the final value of the counter.
+        var label = _locFile.Format ("Display_FleetNumber", "Fleet {0}", number);
+        var statusDisplay =
+          segment.AddInterpretter (SubjectiveDisplay<InstanceSpecification>.Quick (_focus, M.m<InstanceSpecification> (I =>
+            string.Format ("\t-{0}: {1}", label,
+              FleetStatus (fleet, I.Progression.GameTime).ColorThisString (StateColor (fleet.Spawned, isGoodForUs))))));
+        statusDisplay.Justify = TextAnchor.UpperLeft;
+      }
+    }
+
+    /// <summary>
+    /// Describes a fleet as arrived, due now or arriving after the time that remains. An unspawned
+    /// fleet whose time has been reached or passed is due now, so no countdown goes below zero.
+    /// </summary>
+    static string FleetStatus (WorldStateFleet fleet, float gameTime) {
+      if (fleet.Spawned)
+        return _locFile.Get ("Fleet_Arrived", "arrived");
+
+      var remaining = fleet.SpawnTime - gameTime;
+      if (remaining <= 0f)
+        return _locFile.Get ("Fleet_DueNow", "due now");
+
+      return _locFile.Format ("Fleet_ArrivesIn", "arrives in {0}", Conversions.FloatToTimeString (remaining));
+    }
     
     /// <summary>
     /// Adds the failure header only if at least one full or group condition counts as a failure for
@@ -195,10 +266,7 @@
       var statusDisplay =
         segment.AddInterpretter (SubjectiveDisplay<ConditionAssessment>.Quick (assessment, M.m<ConditionAssessment> (I => {
           var status = assessment.GetStatus ();
-          // Red when ConditionMet differs from isWinForUs. A victory condition (true) that is met
-          // gives true ^ true = false, so it shows green. A failure condition (false) that is met
-          // gives true ^ false = true, so it shows red.
-          var col = status.ConditionMet ^ isWinForUs ? Color.red : Color.green;
+          var col = StateColor (status.ConditionMet, isWinForUs);
           return string.Format ("\t-{0}: {1}", assessment.GetDescription (), status.DescriptionOfState.ColorThisString (col));
         })));
       statusDisplay.Justify = TextAnchor.UpperLeft;
@@ -223,12 +291,20 @@
         var statusDisplay =
           segment.AddInterpretter (SubjectiveDisplay<ConditionAssessment>.Quick (assessment, M.m<ConditionAssessment> (I => {
             var status = assessment.GetStatus ();
-            // Uses the same XOR colour rule as DisplayCondition, applied per partial condition.
-            var col = status.ConditionMet ^ isWinForUs ? Color.red : Color.green;
+            var col = StateColor (status.ConditionMet, isWinForUs);
             return string.Format ("\t-{0}: {1}", assessment.GetDescription (), status.DescriptionOfState.ColorThisString (col));
           })));
         statusDisplay.Justify = TextAnchor.UpperLeft;
       }
+    }
+
+    /// <summary>
+    /// Red when hasHappened differs from isGoodForUs, otherwise green. A victory condition (true)
+    /// that is met gives true ^ true = false, so it shows green. A failure condition or an enemy
+    /// fleet (false) that is met or has arrived gives true ^ false = true, so it shows red.
+    /// </summary>
+    static Color StateColor (bool hasHappened, bool isGoodForUs) {
+      return hasHappened ^ isGoodForUs ? Color.red : Color.green;
     }
 
     /// <summary>
